The logo intro only works with exactly nine images. With more than nine, the shake loop runs past its fixed-size buffer. With fewer, the merge step reaches for images that don't exist. The grouping into threes is written out by hand, so changing the logo means rewriting code.

The merge also misbehaves once it starts. It is retriggered every frame until the scene activates, and the endless shake loop keeps restarting shakes on top of the slides.

The intro should accept any number of images. The group size should be adjustable in the inspector. The merge should happen exactly once, with no shaking afterwards.

Today `LogoUI` sizes `tweenerArr` to nine up front, and `Shake` writes `tweenerArr[i]` for every index of `img_ShakeArr`. `ChangeScene` kills all nine stored tweeners and then names images 0 through 8 in six hard-coded `DOMove` calls. Different counts fail in different ways. With twelve images, the shake loop throws at index 9 on its first pass. With seven, `ChangeScene` reads `img_ShakeArr[7]` and throws before any slide toward image 6 is set up. The scene is then never allowed to activate. Callers fill `img_ShakeArr` by reflection right after `AddComponent`, so the array length is decided entirely from outside.

The second weakness is in `Update`. Once `progress >= 0.9f && time >= 2` holds, it stays true every frame until activation happens. So `ChangeScene` runs again on each frame of the half-second slide. Each run starts six more `DOMove` tweens from wherever the images currently are, and these pile up on top of the earlier ones. The kill loop also only kills the tweeners stored at that moment. Meanwhile the `Shake` coroutine keeps looping and starts a fresh shake on every image every 0.3 s. The comment in `ChangeScene` says the shakes are stopped so they don't pull images off their slide targets, but that is only true for a single frame.

I want `ChangeScene` to run once. A bool set at the top of `ChangeScene` and checked first in the `Update` condition does that. I also keep the `Coroutine` handle returned by `StartCoroutine(Shake())` and stop it at the start of `ChangeScene`, before killing the tweeners. Stopping the loop is the real fix for the returning shakes. Killing the stored tweeners only handles the shake currently in flight. I considered adding a flag check inside the `while (true)` loop instead. The handle is cleaner, though, because the loop's wait never has to expire before it notices.

`tweenerArr` gets allocated in `Start` with `img_ShakeArr.Length` entries. That must happen before `StartCoroutine`, because the first pass of `Shake` runs synchronously inside that call and writes into the array straight away. Since the image array is assigned before `Start` runs, the length is known by then. In the kill loop I skip null entries. This matters when the merge starts on a frame where some slot has not been written yet, although in practice the first shake pass fills every slot.

For the merge itself, the hand-written pattern is: the first image of each run of three stays in place and the next two slide onto it. I express that as a loop over group starts stepping by a public `GroupSize` field, defaulting to 3, which the inspector shows after `img_ShakeArr`. Within each group, every image after the first gets a `DOMove` to the first image's position over 0.5 s. I clamp the step with `Mathf.Max(1, GroupSize)`, because zero would make the outer loop never advance and a negative value would step it below zero. The last group is cut off at the array length with `Mathf.Min`, so a trailing partial group still merges onto its own first image.

Activation used to be hung on the slide of image 8. In general I hang it on the last slide the loops create. All slides start in the same frame with the same 0.5 s duration, so the last one created finishes together with the rest. There is one edge case: when no slide is created at all, because the array holds at most one image or the group size is 1. Then there is nothing to wait for, so I set `allowSceneActivation` immediately. Otherwise the intro would hang forever.

Take nine images with the default group size. The outer loop visits starts 0, 3 and 6. The slides are 1 and 2 onto 0, 4 and 5 onto 3, and 7 and 8 onto 6, with image 8's slide carrying activation. That is exactly what the six hard-coded calls do now, so the existing logo looks the same.

With seven images, the present code throws in `ChangeScene`. The new code merges 1 and 2 onto 0 and 4 and 5 onto 3. Image 6 forms a group of one and stays where it is, and activation rides on image 5's slide. With twelve images, the shake loop now has twelve slots, and the merge produces four groups ending with 10 and 11 onto 9.

Several comments have to follow these changes. The file header currently says the images slide together "in groups of three", and the `tweenerArr` summary says nine images are expected. The comment in `Update` should mention that the merge happens once, and the comment describing the hard-coded index pairs in `ChangeScene` no longer applies.

A test should use a few array lengths: 0, 7, 9 and 12. It should check that every non-leading image of each group ends at its group's first position, and that `allowSceneActivation` becomes true exactly once. It should also check that no shake tween is alive during the slide.

@@ -1,8 +1,8 @@
 /*
  * Plays a logo intro while the target scene loads in the background with activation held back.
  * Start fades the images in, starts an endless shake loop and begins the load. Update waits for
- * both the load and a two-second minimum, then ChangeScene stops the shakes, slides the images
- * together in groups of three and lets the scene activate when the last slide ends.
+ * both the load and a two-second minimum, then ChangeScene (once) stops the shake loop, slides the
+ * images together in groups of GroupSize and lets the scene activate when the last slide ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +18,16 @@
     [SerializeField]
     private Image[] img_ShakeArr;
     /// <summary>
-    /// Holds the latest shake per image; ChangeScene reads images 0 through 8, so nine images are
-    /// expected.
+    /// How many consecutive images merge into one: the first image of each group stays put and the
+    /// others slide onto it. A trailing group may be smaller.
     /// </summary>
-    private Tweener[] tweenerArr = new Tweener[9];
+    public int GroupSize = 3;
+    /// <summary>
+    /// Holds the latest shake per image; sized to img_ShakeArr in Start.
+    /// </summary>
+    private Tweener[] tweenerArr;
+    private Coroutine shakeCoroutine;
+    private bool isChangingScene = false;
     float time = 0;
 
     private void Start()
@@ -30,7 +36,9 @@
         {
             img_ShakeArr[i].DOFade(1, 0.4f);
         }
-        StartCoroutine(Shake());
+        // Allocated before the coroutine starts, since its first pass runs immediately.
+        tweenerArr = new Tweener[img_ShakeArr.Length];
+        shakeCoroutine = StartCoroutine(Shake());
         asyncOperation = SceneManager.LoadSceneAsync(TargetSceneName);//场景的异步加载
         asyncOperation.allowSceneActivation = false; //不允许异步加载完毕后自动切换场景
     }
@@ -39,8 +47,9 @@
     {
         time += Time.deltaTime;
         // With activation disabled, Unity stops load progress at 0.9, so this means loading is
-        // done; the 2 s check keeps the logo visible even when loading is fast.
-        if (asyncOperation.progress >= 0.9f && time >= 2)
+        // done; the 2 s check keeps the logo visible even when loading is fast. The merge starts
+        // only once, since the condition stays true until the scene activates.
+        if (!isChangingScene && asyncOperation.progress >= 0.9f && time >= 2)
         {
             ChangeScene();
         }
@@ -62,22 +71,46 @@
 
     void ChangeScene()
     {
+        isChangingScene = true;
+        // Stop the loop first, otherwise it keeps starting fresh shakes every 0.3 s during the slide.
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
+        }
         for (int i = 0; i < tweenerArr.Length; i++)
         {
             // The shakes are stopped so they don't pull the images away from their slide targets.
-            tweenerArr[i].Kill();
+            if (tweenerArr[i] != null)
+            {
+                tweenerArr[i].Kill();
+            }
         }
-        // Images 1 and 2 slide onto 0, images 4 and 5 onto 3, and images 7 and 8 onto 6. All
-        // slides take 0.5 s, so the activation tied to the last one fires once the groups have
-        // met.
-        img_ShakeArr[1].transform.DOMove(img_ShakeArr[0].transform.position, 0.5f);
-        img_ShakeArr[2].transform.DOMove(img_ShakeArr[0].transform.position, 0.5f);
-        img_ShakeArr[4].transform.DOMove(img_ShakeArr[3].transform.position, 0.5f);
-        img_ShakeArr[5].transform.DOMove(img_ShakeArr[3].transform.position, 0.5f);
-        img_ShakeArr[7].transform.DOMove(img_ShakeArr[6].transform.position, 0.5f);
-        img_ShakeArr[8].transform.DOMove(img_ShakeArr[6].transform.position, 0.5f).onComplete = () => 
+        // Every image except the first of its group slides onto that first image. All slides take
+        // 0.5 s and start together, so the activation tied to the last one fires once the groups
+        // have met.
+        int groupSize = Mathf.Max(1, GroupSize);
+        Tweener lastSlide = null;
+        for (int start = 0; start < img_ShakeArr.Length; start += groupSize)
         {
+            Vector3 target = img_ShakeArr[start].transform.position;
+            int end = Mathf.Min(start + groupSize, img_ShakeArr.Length);
+            for (int i = start + 1; i < end; i++)
+            {
+                lastSlide = img_ShakeArr[i].transform.DOMove(target, 0.5f);
+            }
+        }
+        if (lastSlide != null)
+        {
+            lastSlide.onComplete = () =>
+            {
+                asyncOperation.allowSceneActivation = true;
+            };
+        }
+        else
+        {
+            // Nothing slides (no images, or groups of one), so there is nothing to wait for.
             asyncOperation.allowSceneActivation = true;
-        };
+        }
     }
 }
